The role list reaches the client as three kinds of message: a count, one message per role, and an end marker. Nothing ties them together, so every receiver must gather the rows itself and can easily show a short or doubled list as if it were whole. We want the receiving side to be able to collect one role list and learn at the end whether it matches the announced count. A row repeated for the same role should replace the earlier one, and rows arriving after the end should be refused. Nothing on the wire may change.

The role list is spread over three contracts. GCOpenRoleSiteListCount carries a number in Count, GCOpenRoleSiteListInfo carries a single role, and GCOpenRoleSiteListEnd carries only Ident. The names and the fields together tell me the intended order: the count first, then the rows, then the end. None of the three types says so today, and none of them offers any way to treat the sequence as one list.

The weakness is sharpest at the end marker. Its own summary says it carries only Ident, so when it arrives it tells the receiver that the sender is done and nothing more. Whether the rows that arrived match the number announced is a question only the receiver can answer, and it can answer it only by remembering Count from the first message and counting rows along the way. Each handler of these messages probably does that by hand, or does not do it at all.

Take a list announced with Count 3, where rows with ChrId 11 and 12 arrive and then the end marker. With the present types the client holds two valid rows and a valid end marker, and no object in play knows that a third row is due. With the new type, BeginList on the count message gives a receiver whose ExpectedCount is 3, two calls to Add leave two rows in Roles, and Finish returns false because 2 is not 3. The caller then knows to ask again or to warn the player.

I put this in a separate class, RoleSiteListReceiver, and deliberately leave the ProtoContract attribute off it. It is bookkeeping for one side of the connection and never travels. The contracts keep their members and tag numbers, so peers built against the current numbers read exactly the same bytes. The one addition to a contract is BeginList on GCOpenRoleSiteListCount, and a method without a ProtoMember attribute has no part in what gets serialized.

The obvious alternative is a single message that holds a list of roles, which would make the sequence needless. I decide against it because it changes the protocol: both ends would have to move together, and an older client would wait for three message kinds that no longer come. Giving the end marker a count of its own has the same drawback. All the information needed is already sent, so the gap is only in putting it together.

BeginList sits on the count message because that is the only point where the expected number is known. It hands Count to the constructor, so a handler cannot start collecting and forget what to compare against. The constructor stays public as well, since a caller may have kept the number and let the message go. One receiver covers one list, and when another count message arrives a fresh BeginList is the natural reset, which is why I add no Clear method.

Repeated rows need a decision. If the same role is sent twice, simply appending makes the row count a poor measure: with Count 2, rows 11 and 11 would number two and pass as a full list while a role is missing. So Add looks for a row with the same ChrId and replaces it in place. In that example Roles holds one row and Finish returns false, which is the truth of the matter.

Replacing rather than ignoring the second row means that the newer data wins, which suits a level or a map that has moved on between two sends. The row keeps its old position, so a list on screen does not reorder. This rests on ChrId being unique per role, which its comment and its place as the ID field suggest. It still has to be checked that no sender leaves ChrId at zero for every role, because such rows would collapse into one. I note the rule beside the ChrId member so that whoever fills it in sees the consequence.

Rows after the end are the other awkward case. A straggler could belong to a list that has already been judged, and accepting it would let IsComplete flip behind the caller's back. Add therefore returns false once Finish has been called and leaves the rows alone. I prefer a return value to an exception here, because the cause is the order of network messages and not a mistake in the calling code, and a handler can drop the row without a try block.

An empty list deserves a thought, since zero values leave no trace in the stream, as the end marker's summary points out for Ident. A Count of 0 reads back as 0 on the other side, so BeginList gives an ExpectedCount of 0, no row follows, and Finish returns true with Roles empty. An account without characters is thus a complete list and not an error, and it can be told apart from a list whose rows went missing.

Too many rows count as a mismatch too. IsComplete asks for equality, so Count 1 followed by roles 11 and 12 is not complete, and the caller can compare Roles.Count with ExpectedCount to see which way it went. A negative Count can never be matched, so such a list is always reported as incomplete. I see no need to treat that specially, because the answer is already the right one.

Roles returns a ReadOnlyCollection over the internal list, so a screen can bind to it or loop over it without being able to upset the count. It is a live view: read before the end, it shows whatever has arrived so far, which allows a progress display. That return type is the reason for the extra using of System.Collections.ObjectModel. The wrapper does not copy the rows, so a caller that changes the fields of a role changes the held object. I accept that, as these contracts are plain field carriers.

The class takes no lock. Messages of one connection are probably handled one after another, and if some client reads them on a worker thread while drawing Roles elsewhere, it has to coordinate the two itself. Existing handlers that collect rows in their own way keep working as they do now, because no member changes its name, type or number. They gain the check only when they switch to BeginList, Add and Finish.

Tests should pin down the outcomes and not the internals: a full list finishing true, a short one false, an empty one true, an overfull one false. One case should send the same ChrId twice with different levels and expect a single row holding the later level at the original position. Another should call Add after Finish and expect false with Roles unchanged. Last, I would serialize a GCOpenRoleSiteListCount and compare the bytes with those of a plain two-field message with the same tags, to show that BeginList leaves the wire format alone.

@@ -1,5 +1,6 @@
 using ProtoBuf;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 /// <summary>
@@ -106,6 +107,9 @@
     public string Token;
 }
 
+/// <summary>
+/// Opens the role list: one GCOpenRoleSiteListInfo per role follows, then GCOpenRoleSiteListEnd.
+/// </summary>
 [ProtoContract]
 public class GCOpenRoleSiteListCount
 {
@@ -119,8 +123,19 @@
     /// </summary>
     [ProtoMember(2)]
     public int Count;
-}
-
+
+    /// <summary>
+    /// Starts collecting the list this message announces.
+    /// </summary>
+    public RoleSiteListReceiver BeginList()
+    {
+        return new RoleSiteListReceiver(Count);
+    }
+}
+
+/// <summary>
+/// One row of the role list, sent between GCOpenRoleSiteListCount and GCOpenRoleSiteListEnd.
+/// </summary>
 [ProtoContract]
 public class GCOpenRoleSiteListInfo
 {
@@ -132,6 +147,7 @@
 
     /// <summary>
     /// 角色ID
+    /// RoleSiteListReceiver keeps one row per ChrId, so it has to differ between roles.
     /// </summary>
     [ProtoMember(2)]
     public int ChrId;
@@ -169,6 +185,8 @@
 
 /// <summary>
 /// This type carries only Ident, so a zero Ident serializes to an empty message.
+/// It closes the role list without saying how many rows were sent; RoleSiteListReceiver.Finish
+/// checks that against the announced count.
 /// </summary>
 [ProtoContract]
 public class GCOpenRoleSiteListEnd
@@ -178,6 +196,79 @@
     /// </summary>
     [ProtoMember(1)]
     public int Ident;
+}
+
+/// <summary>
+/// Puts the role list back together on the receiving side. This is not a message and never crosses
+/// the wire. One instance covers one list; the next GCOpenRoleSiteListCount starts a new one.
+/// </summary>
+public class RoleSiteListReceiver
+{
+    private readonly List<GCOpenRoleSiteListInfo> rows = new List<GCOpenRoleSiteListInfo>();
+
+    public RoleSiteListReceiver(int expectedCount)
+    {
+        ExpectedCount = expectedCount;
+    }
+
+    /// <summary>
+    /// Number of roles announced by GCOpenRoleSiteListCount.
+    /// </summary>
+    public int ExpectedCount { get; private set; }
+
+    /// <summary>
+    /// True once Finish has been called, whether or not every row arrived.
+    /// </summary>
+    public bool IsFinished { get; private set; }
+
+    /// <summary>
+    /// True once the list is finished and holds exactly the announced number of roles.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return IsFinished && rows.Count == ExpectedCount; }
+    }
+
+    /// <summary>
+    /// The roles received so far, in order of first arrival.
+    /// </summary>
+    public ReadOnlyCollection<GCOpenRoleSiteListInfo> Roles
+    {
+        get { return rows.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Takes one row. A row with a ChrId already held replaces the earlier one in place.
+    /// Returns false, and ignores the row, when the list is already finished.
+    /// </summary>
+    public bool Add(GCOpenRoleSiteListInfo role)
+    {
+        if (IsFinished)
+        {
+            return false;
+        }
+
+        int chrId = role.ChrId;
+        int index = rows.FindIndex(row => row.ChrId == chrId);
+        if (index >= 0)
+        {
+            rows[index] = role;
+        }
+        else
+        {
+            rows.Add(role);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Call when GCOpenRoleSiteListEnd arrives. Returns IsComplete.
+    /// </summary>
+    public bool Finish()
+    {
+        IsFinished = true;
+        return IsComplete;
+    }
 }
 
 /// <summary>
